When a path whose last name already has a numbered conflict prefix is taken, looking for a free name starts the numbering over and puts a second prefix in front. If `(name_conflict(2))_a.txt` is in use, the result is `(name_conflict)_(name_conflict(2))_a.txt`, which is hard to read and loses the sequence. Callers need a way to ask `ConflictPath` for a free path that carries on from the number the name already has, so this example gives `(name_conflict(3))_a.txt`. It has to be opt-in: the existing lookup must keep returning exactly what it returns today.

`GetNotUsedPath` sets its counter to 0 and, while the checker reports the path as taken, asks for another candidate with `count++`. The counter knows nothing about the path it is given. That is fine for `a.txt`, which goes through `(name_conflict)_a.txt`, then `(name_conflict(1))_a.txt`, and so on. It is not fine for a path that is itself the product of an earlier conflict.

The summary on `DoGetName` explains why. Each step strips the prefix of the previous step before adding its own, and at count 0 the prefix it looks for is the plain first one. Given `/src/(name_conflict(2))_a.txt`, with that path in use, the first step looks for `(name_conflict)_`, does not find it at the start of the name, and prepends it anyway. The candidate is `/src/(name_conflict)_(name_conflict(2))_a.txt`. If that is taken too, the next one is `/src/(name_conflict(1))_(name_conflict(2))_a.txt`. The inner prefix never goes away, because the first step does not look for it and every later step strips only the outer one in front of it.

The stripping rule is sound; only the starting count is wrong for such input. If the loop starts at 3 for a name numbered 2, the first step looks for `(name_conflict(2))_`, removes it and writes `(name_conflict(3))_a.txt`. So I want to keep the loop as it is and make its starting count a parameter. `GetNotUsedPath` passes 0, and a new public method, `GetNextNotUsedPath`, passes the number found on the last name plus one.

I considered making `GetNotUsedPath` itself behave this way, but several merge classes call it, among them `ApplyMerge`, `PathsInUse` and `WorkspaceDependenciesChecker`. Some of them probably compare or record the names they get back, so changing those names under them is a risk I don't want to take here. Cleaning the name with `GetCleanName` first and counting from 0 would also avoid the stacked prefix, but it restarts the sequence, so a file that was number 2 could come back with a lower number. Carrying on from the present number is easier to follow for someone looking at the workspace.

`GetPathInUseNumber` already gives the number: -1 for a name with no prefix, 0 for the plain one, n for a numbered one. Adding one gives the right start in each case. For `(name_conflict)_a.txt` the start becomes 1, so the next candidate is `(name_conflict(1))_a.txt`. The existing method reaches the same name, but first rebuilds `(name_conflict)_a.txt` at count 0 and asks the checker about it a second time. The number has to be read from the last name and not from the whole path, so a small helper takes the path as it is when it has no separator and uses `MergePathOperations.GetName` otherwise.

Two inputs need care. A name such as `(name_conflict(02))_a.txt` parses as 2, but the prefix we write for 2 has no leading zero, so the stripping step would miss it and the result would be a stacked name with an arbitrary number. I check that the name really starts with the prefix for its number and otherwise start from 0, which is what the existing method does with it. The same check covers the -1 case, since a name without a prefix does not start with the first one. The largest int has no successor, so it also starts from 0 and does not wrap to a negative count.

A path that is not in use still comes back unchanged from both methods, since the loop body never runs. The new method does ask the checker for its separator once even then, which should be cheap. The comments that describe the class, the checker interface and the stripping step need to mention the second way in.

Tests should pin down that `/src/(name_conflict(2))_a.txt` gives number 3 when taken and number 4 when 3 is taken as well, that a bare name without a separator works, that `a.txt` gives the same result from both methods, and that the zero-padded prefix falls back to counting from the start. One more should fix the present stacked result of `GetNotUsedPath`, so that it stays deliberate.

@@ -3,6 +3,8 @@
  * GetNotUsedPath keeps asking an ICheckPathInUse whether the candidate is in use. On each hit it
  * swaps the previous prefix on the last name for the next one, so a.txt becomes
  * (name_conflict)_a.txt, then (name_conflict(1))_a.txt, then (name_conflict(2))_a.txt.
+ * GetNextNotUsedPath does the same, but goes on from the number of a conflict prefix that the path
+ * already has, so (name_conflict(2))_a.txt becomes (name_conflict(3))_a.txt.
  * GetCleanName removes these prefixes, and IsSmallerPathInUse orders names by the number in their
  * prefix. The cleaning regex is built on first use and kept in a static field.
  */
@@ -17,8 +19,8 @@
         public const string OTHER_PATH_IN_USE_PREFFIX_FORMAT = "(name_conflict({0}))_";
 
         /// <summary>
-        /// Supplied by the caller; GetNotUsedPath queries it once per candidate and uses its
-        /// separator to find the last name of the path.
+        /// Supplied by the caller; GetNotUsedPath and GetNextNotUsedPath query it once per
+        /// candidate and use its separator to find the last name of the path.
         /// </summary>
         public interface ICheckPathInUse
         {
@@ -28,9 +30,24 @@
 
         public static string GetNotUsedPath(string path, ICheckPathInUse checker)
         {
+            return GetNotUsedPathFrom(path, checker, 0);
+        }
+
+        /// <summary>
+        /// Like GetNotUsedPath, but a last name that already has a conflict prefix goes on from its
+        /// number: when (name_conflict(2))_a.txt is taken, the next candidate is
+        /// (name_conflict(3))_a.txt. A name without prefix gives the same result in both.
+        /// </summary>
+        public static string GetNextNotUsedPath(string path, ICheckPathInUse checker)
+        {
+            return GetNotUsedPathFrom(
+                path, checker, GetNextCount(path, checker.GetPathSeparator()));
+        }
+
+        static string GetNotUsedPathFrom(string path, ICheckPathInUse checker, int count)
+        {
             // count selects the prefix for the next candidate and grows only when a candidate is
             // taken, so an input path that is not in use comes back unchanged.
-            int count = 0;
             while (checker.IsPathInUse(path))
                 path = GetNewPathCandidateNotUsed(path, checker.GetPathSeparator(), count++);
 
@@ -83,6 +100,29 @@
         }
 
         /// <summary>
+        /// Count for the first candidate that follows path: one more than the number of its own
+        /// prefix, or 0 when its last name has none.
+        /// </summary>
+        static int GetNextCount(string path, string separator)
+        {
+            string name = GetLastName(path, separator);
+            int number = GetPathInUseNumber(name);
+
+            // DoGetName only strips a prefix spelled as GetPreffix writes it, so any other, such as
+            // (name_conflict(02))_, starts from 0. So does int.MaxValue, which has no next number.
+            if (number == int.MaxValue || !name.StartsWith(GetPreffix(number)))
+                return 0;
+
+            return number + 1;
+        }
+
+        static string GetLastName(string path, string separator)
+        {
+            return path.IndexOf(separator) == -1 ?
+                path : MergePathOperations.GetName(path, separator);
+        }
+
+        /// <summary>
         /// Uses / as the separator.
         /// </summary>
         public static string GetNewPathCandidateNotUsed(
@@ -131,6 +171,8 @@
         /// Strips the previous step's prefix before adding the current one, so prefixes do not pile
         /// up: with count 1, (name_conflict)_a.txt loses (name_conflict)_ and becomes
         /// (name_conflict(1))_a.txt. With count 0, GetPreffix(-1) also yields the first prefix.
+        /// GetNextNotUsedPath starts at the path's own number plus one, so the prefix stripped
+        /// first is the one the path came with.
         /// </summary>
         static string DoGetName(string name, int count)
         {
